Most Context-based lookups in the barcode explain service answer for one barcode per call. This covers packaging checks, barcode type, packaging id, child ids of a box barcode, material messages and box product details. Deleting barcode records also takes a single string rather than a list.

A caller holding many barcodes, such as all the children of a scanned box, must make one service call per barcode and per lookup. Only explanation has a batch form today.

The contract should offer set-based forms of these lookups and of record deletion. Each should answer for a whole list in one call, keyed by barcode, and give the same per-barcode values as the single calls. The existing calls stay as they are.

The interface is the contract that the service helper forwards to and that the application server implements. On the explanation side it already distinguishes single and batch work. BarCodeBatchExplain takes a List<string> of barcodes and ExplainBatchBarCode returns a List<DynamicObject>. The plain Context-based lookups next to them have no such form. BarCodeIsPacking, GetBarcodeType and GetPackagingId each take one string barcode. So do GetChildBarCodeByBoxBarcode, GetMaterialMsgByBarcode and GetBoxProductMsgDetails.

The helper calls BarCodeIsPacking, GetBarcodeType, GetChildBarCodeByBoxBarcode and GetBoxProductMsgDetails one-for-one. Each of those calls is one trip through the helper to the application server.

Take a caller that has three barcodes, "A1", "A2" and "A3", and wants packaging flag, type and packaging id for each. Today that is three calls to BarCodeIsPacking, three to GetBarcodeType and three to GetPackagingId, nine service calls in all. With set-based forms it is three calls. Each returns a dictionary with the three keys "A1", "A2" and "A3", holding the bool, the BarCodeTypeEnum and the int that the single calls would have returned. The same holds for a box: first fetch its child ids, then ask about each child. The per-child cost is what a list-taking form removes.

I am declaring new members beside the old ones and not changing the old signatures. Callers compile today against BarCodeIsPacking(context, barcode), GetBarcodeType(context, barcode), GetChildBarCodeByBoxBarcode(context, BoxBarcode) and DeleteBarcodeRecord(context, barcodes). Those must keep getting exactly what they get now. Turning the string parameters into lists would break every one of them.

Overloading the same names with a List<string> parameter is possible, but the return types differ: bool against Dictionary<string, bool>. Separate plural names read more clearly at the call site and in the helper, so I use names like BarCodesIsPacking, GetBarcodeTypes and GetPackagingIds.

For the result shape I choose a Dictionary keyed by barcode rather than a list in input order. The file already uses string-keyed dictionaries, as the replaceFields parameters show. A keyed result also lets the caller look up an answer without relying on positions. That matters once duplicates are in play.

The contract needs to say what happens at the edges, because the interface has no body to show it:
- Each distinct barcode passed becomes a key exactly as passed.
- Duplicates collapse into one entry.
- An empty list gives an empty dictionary.
- The value for a key is what the single call returns for that barcode.

The last rule means any "not found" behaviour of the single call carries over unchanged, and I do not invent new failure semantics. GetMaterialMsgByBarcodes and GetBoxProductMsgDetailsByBarcodes keep the single type argument, applied to every barcode. A caller mixing types would just make one call per type.

For deletion, DeleteBarcodeRecord already takes its barcodes as one string. The existing doc comment says so explicitly: "not as a list". I leave that member alone and add a list-taking form beside it. The old comment stays true, but I extend it to point at the new member. An empty list deletes nothing.

Several comments become incomplete. I mend each in place:
- The file header says the calls return results "single or batch"; it now also states that the Context-based lookups have set-based forms keyed by barcode.
- The interface summary gains a sentence on why those forms exist.
- The comment on GetChildBarCodeByBoxBarcode points to its set-based form.
- The "Related lookups" comment says the set-based forms return the same values keyed by barcode.

I considered default interface implementations that loop over the single calls. They would spare the implementer, but they would not save a single round trip, because the loop would still run per barcode. The platform target probably does not support them anyway.

So the implementing class on the application server has to gain these members before it builds, probably in the same piece of work. The helper should later get forwarding wrappers in its usual style. Neither belongs in this file.

Tests against the implementation should pin down several things:
- For a list of barcodes, each dictionary entry equals the matching single call. That covers BarCodeIsPacking, GetBarcodeType, GetPackagingId, GetChildBarCodeByBoxBarcode, GetMaterialMsgByBarcode and GetBoxProductMsgDetails.
- A list with a repeated barcode yields one key.
- An empty list yields an empty dictionary and makes no deletion.
- Deleting a list removes the same records as deleting each barcode singly.

@@ -4,6 +4,10 @@
  * child-barcode lookups, barcode type checks, scan and FIFO controls, barcode record updates and
  * return-barcode handling. Warning text comes back through ref strings, not through the return
  * value.
+ *
+ * The Context-based lookups by barcode also have set-based forms that take a list of barcodes and
+ * answer for all of them in one call, keyed by barcode. Each entry holds what the single-barcode
+ * call returns for that barcode.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Application service that BarCodeExplainServiceHelper forwards to.
-    /// The application server implements it.
+    /// The application server implements it. Lookups that take a single barcode have set-based
+    /// forms, so that a caller holding many barcodes needs one call instead of one per barcode.
     /// </summary>
     public interface IBarCodeExplainService
     {
@@ -54,18 +59,43 @@
         JArray GetChildBarCode(BarcodeExplainArgs explainArgs, ref string warnmsg);
         /// <summary>
         /// Returns the child ids as longs for a box barcode. GetChildBarCode above returns a
-        /// JArray.
+        /// JArray. GetChildBarCodeByBoxBarcodes below answers for several box barcodes at once.
         /// </summary>
         List<long> GetChildBarCodeByBoxBarcode(Context context, string BoxBarcode);
+        /// <summary>
+        /// Set-based form of GetChildBarCodeByBoxBarcode. Each distinct box barcode in BoxBarcodes
+        /// is a key exactly as passed, and its value is the list the single call returns for it.
+        /// An empty list gives an empty dictionary.
+        /// </summary>
+        Dictionary<string, List<long>> GetChildBarCodeByBoxBarcodes(Context context, List<string> BoxBarcodes);
         JObject GetMaterialMsgByBarcode(Context context, string Barcode, string type);
+        /// <summary>
+        /// Set-based form of GetMaterialMsgByBarcode. The same type applies to every barcode, and
+        /// each value is the JObject the single call returns for that barcode.
+        /// </summary>
+        Dictionary<string, JObject> GetMaterialMsgByBarcodes(Context context, List<string> Barcodes, string type);
         JObject GetBoxProductMsgDetails(Context context, string Barcode, string type);
         /// <summary>
+        /// Set-based form of GetBoxProductMsgDetails. The same type applies to every barcode, and
+        /// each value is the JObject the single call returns for that barcode.
+        /// </summary>
+        Dictionary<string, JObject> GetBoxProductMsgDetailsByBarcodes(Context context, List<string> Barcodes, string type);
+        /// <summary>
         /// Related lookups return a bool for packaging, a BarCodeTypeEnum for the barcode type and
-        /// an int packaging id.
+        /// an int packaging id. Their set-based forms below return the same values in a dictionary
+        /// keyed by barcode.
         /// </summary>
         bool BarCodeIsPacking(Context context, string barcode);
         BarCodeTypeEnum GetBarcodeType(Context context, string barcode);
         int GetPackagingId(Context context, string barcode);
+        /// <summary>
+        /// Set-based forms of BarCodeIsPacking, GetBarcodeType and GetPackagingId. Each distinct
+        /// barcode passed is a key exactly as passed; duplicates collapse into one entry and an
+        /// empty list gives an empty dictionary.
+        /// </summary>
+        Dictionary<string, bool> BarCodesIsPacking(Context context, List<string> barcodes);
+        Dictionary<string, BarCodeTypeEnum> GetBarcodeTypes(Context context, List<string> barcodes);
+        Dictionary<string, int> GetPackagingIds(Context context, List<string> barcodes);
         void GetMaterialProtery(Context context, string materialId, BarCodeScanConfigModel ScanConfigModel, ref MaterialModel materialModel);
         JArray GetBarCode2Json(BarcodeExplainArgs explainArgs);
         BarCodeRuleModel GetBarCodeRuleData(Context context, DynamicObject obj, List<Field> FieldInfo, List<string> billids);
@@ -82,9 +112,14 @@
         void BarCodeScanCtrl(BarcodeExplainArgs explainArgs, BarCodeSysParamsModel barcodecreatesysparam, ref bool isAutoDevanning, ref string warnmsg, ref JArray ChildFieldArray);
         void UpdateBarcodeRecord(Context context, CreateBillInfo info, string type);
         /// <summary>
-        /// Takes barcodes as one string, not as a list.
+        /// Takes barcodes as one string, not as a list. DeleteBarcodeRecords below takes a list.
         /// </summary>
         void DeleteBarcodeRecord(Context context, string barcodes);
+        /// <summary>
+        /// Deletes the records of every barcode in the list in one call. An empty list deletes
+        /// nothing.
+        /// </summary>
+        void DeleteBarcodeRecords(Context context, List<string> barcodes);
         void BarScanReset(Context context, BarScanResetArg args);
         Dictionary<string, string> GetAuxPrefixs(Context ctx);
         JArray ReturnBarCodeExplain(BarcodeExplainArgs explainArgs);
